The "other" field pickers for sets 8 through 15 each carry their own full copy of the same steps: open the multi-select dialog, check for OK, rebuild the value and meaning texts. The copies differ only in the set number, so any correction has to be repeated by hand, and one missed digit would put a selection into another set of a care record. Please have these eight sets follow one common flow, with no change in what the user sees or what lands in the fields. Sets 16 through 23 stay as they are for now.

Each click handler for sets 8 through 15 does the same job. It takes the trimmed GiaTriOther and MaHoaOther texts of its set, builds a FormSelectMaHoaPhieuChamSoc_Multi from them, shows it modally, and on OK writes two joined lists back, one of GiaTri and one of YNghia. The only thing that varies between the eight bodies is the number in the control names. Everything else, down to the order of the two assignments, is the same text repeated.

That repetition is the problem, and it is one of maintenance and not of wrong results today. I read the eight bodies against each other and every one uses its own number throughout, so there is no misdirected write to repair. But each body names its controls four times: two reads in the constructor call and two writes after OK. Four chances per set to leave a neighbour's digit behind, and the compiler accepts every one of them, because the neighbour's controls exist too.

The effect of such a slip would be quiet. If the set 11 body wrote its meaning text to TuyBien_10_YNghiaOther, the user would press OK, set 11 would get new values with its old meanings, and set 10 would get meanings that do not belong to its values. The two fields are meant to line up entry by entry, so both sets would then be wrong with no message at all. On a care record I want that possibility kept as small as I can make it.

So I put the flow into one private method, ChonYNghiaOther, which receives the three controls of a set: value, coding, meaning, in that order. Each handler for sets 8 through 15 becomes a single call with three names. The number then appears three times on one line, where an odd one out is easy to spot, and the dialog handling, the OK check and the rebuilding of the texts exist once for these sets.

I considered working from the set number alone, looking controls up by a name put together from "TuyBien_", the number and a suffix. That would make the calls shorter still, but it trades a compile-time reference for a string lookup that fails only when someone clicks. Renaming a control in the designer would then break the picker silently. Passing the fields themselves keeps the compiler involved, and a rename follows through.

Another route is a single handler for all sets that works out its set from sender. That would mean changing how the events are attached, which most likely happens in the designer part of the class, and the handler names are probably referenced there. I keep every handler with its present name and its sender and e parameters, so whatever attaches them now goes on working. The saving from merging the handlers themselves would be small anyway once each body is one line.

The parameters are typed as Control, because the flow needs nothing beyond reading and setting Text. The fields are used only through Text in these bodies, and they sit on a Windows Forms screen, so they are probably all DotNetBar text boxes deriving from Control. If one of them were some other kind of object, the call would fail to compile and not misbehave at run time, which is an acceptable way to find out. The method is static, since it touches nothing but its arguments.

Take set 9 with value text " 1 " and coding text "A", and suppose the user picks two entries, the first with GiaTri "2" and YNghia "Đau", the second with "3" and "Sốt". Today the constructor receives the results of TRIM on " 1 " and on "A"; after OK, TuyBien_9_GiaTriOther gets SetListString of the list "2", "3" and TuyBien_9_YNghiaOther gets SetListString of "Đau", "Sốt". With the common method the constructor receives the same two trimmed strings in the same positions, and the same two lists go through the same SetListString call into the same two controls. The resulting text is identical whatever separator SetListString uses.

Now the same set with the dialog cancelled, or closed from its title bar. Today the comparison with DialogResult.OK is false, both assignments are skipped, and the value field still holds " 1 " with its spaces, because the trimmed copy goes only to the dialog. The common method keeps the same comparison around the same two assignments, so " 1 " stays " 1 " and the meaning field is equally untouched. The coding field is never written in either case.

An OK with nothing chosen deserves a thought as well. Both bodies, old and new, hand SetListString two lists built from mListMoTa without checking whether it has entries, so if the dialog permits an empty selection the outcome is whatever SetListString makes of an empty list, and it replaces the earlier text. I leave that as it is. Treating an empty selection as a cancel would be a change of behaviour, and this work is meant to have none.

The using block moves along with the flow, so the form is still disposed after ShowDialog returns, on OK and on cancel alike. The explanations written in the handlers are worth keeping too, in particular that the two texts are rebuilt from one list in one order and that typed meaning text is replaced on OK. They now sit beside the single copy of the code they describe, along with the remark that the old text is overwritten even when the selection has not changed.

I stop at set 15 on purpose. Eight of the sixteen handlers is enough to settle the shape of the method, and a reviewer can compare eight short calls with eight bodies in one sitting. Sets 16 through 23 follow the same path as far as the user is concerned, so having half of them inline causes no difference on screen. The cost is that for a while a change to the flow has to be made in the common method and in the later handlers. I record the split in the opening comment so nobody assumes that one place covers all sixteen.

The one new mistake this design allows is handing over the three controls in the wrong order, since they share a type. I keep the order equal to the constructor's, value then coding, with the meaning field last, and I say so in the method's summary. All eight calls read the same way apart from the number, so a swapped pair would stand out against its neighbours.

For tests, the screen is already opened by type through its parameterless constructor, and nothing here changes how it is created. What would be worth pinning down is that a confirmed selection in each of sets 8 through 15 alters only that set's value and meaning texts, with the other sets holding distinct markers beforehand, and that a cancel alters none. The modal dialog makes this awkward to automate, since something has to answer it while the click is running, so at the least I would click through all eight sets by hand, once with OK and once with Cancel.

@@ -5,6 +5,9 @@
  * FormSelectMaHoaPhieuChamSoc_Multi and shows the dialog modally. On OK it rewrites the set's
  * GiaTriOther and YNghiaOther texts from the dialog's mListMoTa. A handler touches only controls
  * carrying its own set number, so handlers can run in any order and share no state.
+ * Sets 8 through 15 hand their three controls to ChonYNghiaOther, which holds that path once.
+ * Sets 16 through 23 still spell it out in their own handlers, so a change to the path has to be
+ * made in both places.
  */
 using System;
 using System.Data;
@@ -24,25 +27,36 @@
         /// </summary>
         private void TuyBien_8_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
+            ChonYNghiaOther(TuyBien_8_GiaTriOther, TuyBien_8_MaHoaOther, TuyBien_8_YNghiaOther);
+        }
+
+        /// <summary>
+        /// Shows the multi-select dialog for one set and, on OK, rewrites that set's value and
+        /// meaning texts. All three controls must belong to the same set. They are passed in the
+        /// order value, coding, meaning; the first two match the dialog's constructor arguments.
+        /// </summary>
+        private static void ChonYNghiaOther(Control giaTriOther, Control maHoaOther, Control yNghiaOther)
+        {
             // The using block disposes the dialog after ShowDialog returns, whatever the result. A
             // form shown with ShowDialog is hidden, not disposed, when it closes, so without this
             // each click would leave an undisposed form behind.
             using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_8_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_8_MaHoaOther.Text)))
+                BradaliaSystem.TRIM(giaTriOther.Text), BradaliaSystem.TRIM(maHoaOther.Text)))
             {
                 // Any result other than OK, such as Cancel or closing the window, skips both
-                // assignments and leaves the set 8 fields exactly as they were.
+                // assignments and leaves the set's fields exactly as they were.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // Both fields are rebuilt from the same mListMoTa in the same order, so they
                     // stay paired by position. For example, two chosen entries A then B give
                     // GiaTri of A, GiaTri of B here, and YNghia of A, YNghia of B on the next
-                    // line.
-                    TuyBien_8_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    // YNghiaOther is only ever written, never passed to the dialog, so anything
-                    // typed into it directly is replaced on OK. MaHoaOther is the reverse: read as
+                    // line. The earlier text is overwritten, not appended to, even when the
+                    // selection is unchanged.
+                    giaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
+                    // yNghiaOther is only ever written, never passed to the dialog, so anything
+                    // typed into it directly is replaced on OK. maHoaOther is the reverse: read as
                     // input and never updated.
-                    TuyBien_8_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
+                    yNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
                 }
             }
         }
@@ -53,16 +67,7 @@
         /// </summary>
         private void TuyBien_9_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_9_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_9_MaHoaOther.Text)))
-            {
-                // Only on OK does set 9 change; a cancelled dialog keeps the existing text.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    TuyBien_9_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_9_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_9_GiaTriOther, TuyBien_9_MaHoaOther, TuyBien_9_YNghiaOther);
         }
 
         /// <summary>
@@ -71,17 +76,7 @@
         /// </summary>
         private void TuyBien_10_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_10_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_10_MaHoaOther.Text)))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Value and meaning for set 10 come from one projection pass each over the
-                    // same list, keeping their positions aligned.
-                    TuyBien_10_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_10_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_10_GiaTriOther, TuyBien_10_MaHoaOther, TuyBien_10_YNghiaOther);
         }
 
         /// <summary>
@@ -89,17 +84,7 @@
         /// </summary>
         private void TuyBien_11_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_11_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_11_MaHoaOther.Text)))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Overwrites set 11's earlier value text wholesale rather than appending to
-                    // it.
-                    TuyBien_11_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_11_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_11_GiaTriOther, TuyBien_11_MaHoaOther, TuyBien_11_YNghiaOther);
         }
 
         /// <summary>
@@ -107,15 +92,7 @@
         /// </summary>
         private void TuyBien_12_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_12_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_12_MaHoaOther.Text)))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    TuyBien_12_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_12_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_12_GiaTriOther, TuyBien_12_MaHoaOther, TuyBien_12_YNghiaOther);
         }
 
         /// <summary>
@@ -123,17 +100,7 @@
         /// </summary>
         private void TuyBien_13_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_13_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_13_MaHoaOther.Text)))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // If the user confirms with the same selection, set 13's texts are regenerated
-                    // through SetListString rather than left untouched.
-                    TuyBien_13_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_13_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_13_GiaTriOther, TuyBien_13_MaHoaOther, TuyBien_13_YNghiaOther);
         }
 
         /// <summary>
@@ -141,15 +108,7 @@
         /// </summary>
         private void TuyBien_14_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_14_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_14_MaHoaOther.Text)))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    TuyBien_14_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_14_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_14_GiaTriOther, TuyBien_14_MaHoaOther, TuyBien_14_YNghiaOther);
         }
 
         /// <summary>
@@ -157,17 +116,7 @@
         /// </summary>
         private void TuyBien_15_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (FormSelectMaHoaPhieuChamSoc_Multi form = new FormSelectMaHoaPhieuChamSoc_Multi(
-                BradaliaSystem.TRIM(TuyBien_15_GiaTriOther.Text), BradaliaSystem.TRIM(TuyBien_15_MaHoaOther.Text)))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // Both set 15 assignments run back to back with no check between them, so
-                    // after OK the pair always reflects one single dialog result.
-                    TuyBien_15_GiaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_15_YNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonYNghiaOther(TuyBien_15_GiaTriOther, TuyBien_15_MaHoaOther, TuyBien_15_YNghiaOther);
         }
 
         /// <summary>
